The three map scenes are registered against one builder and come out identical: the night city map gets the same camera clear, the same fog and the same ambient light as both stadiums. A night map that renders against a skybox with no fog or darker ambient looks wrong, and so does the scope view. Each map should get its own look: how its player, sight and bullet cameras clear, and what fog and ambient light it starts with. Building one map must not leave its fog or ambient light behind for the next map.

Today Register walks a literal array of the three scene names and hands each one the same method group, Build. The comment above that loop says as much: all three names map to the same Build, so the scenes come out identically. Build never learns which map it is building. The cameras it creates are the PlayerCamera on each rig (created with Ui.Add<Camera>, then given a MotionBlur), the SightCamera under each gun, and possibly a Camera alongside the shared FollowCamera. All of them keep whatever the camera component starts with. Nothing touches RenderSettings at all.

The stage geometry comes from a prefab, so the part that can differ per map in this file is the one the file owns: the cameras it creates and the scene-wide render settings those cameras see. For a night map that means a dark solid background instead of a skybox, some fog to hide the far end of the city, and a cooler, dimmer ambient light. For an indoor stadium a skybox is pointless and a solid clear is the honest choice. The outdoor stadium is the one that should keep the camera defaults.

I want the look to be data rather than branches inside Build. So I plan a small private nested class holding the scene name, the clear flags, the background colour, an optional ambient colour, a fog density and a fog colour, plus a static readonly table with one entry per map in the same registration order as before: InDoorStadiumMap, OutDoorStadiumMap, NightCityMap. Register iterates over that table instead of the string array and registers a lambda that calls Build with the entry. The scene names passed to Host.AddScene stay exactly the same strings, so the single caller of Register still gets the same three scenes. Build was a parameterless void method, so the delegate AddScene expects takes no arguments and returns nothing. A parameterless lambda converts to it just as the method group did.

One trap in that loop is closure capture. Older Mono compilers, which Unity has shipped, give a foreach a single loop variable shared across iterations. A lambda capturing it directly could make all three scenes build with the night city's look. I copy the entry into a local inside the loop body and capture that, which is correct under both the old and the new capture rules.

The alternative the code itself suggests is a switch on the scene name inside Build. That would need Build to receive the name anyway, and it would scatter colours through control flow. A table keeps each map's values on one line and makes adding a fourth map a one-line job.

Camera styling goes through one helper that takes a Camera and a look and sets clearFlags and backgroundColor. It returns early on null. That guard matters for one call site: the bullet-follow camera is added as a FollowCamera component, and whether its object also carries a Camera probably depends on FollowCamera itself. So I ask it with GetComponent<Camera>() and let the helper skip a missing one. That camera is created inactive, and GetComponent still finds components on inactive objects, so the call is safe at that point in Build. The PlayerCamera is styled right after it is created. The SightCamera is styled right after it is created under the gun, so the scope view matches the world around it rather than showing a skybox over a foggy night street.

Player therefore gains a look parameter, and both calls in Build pass the same look. Player is private, so no other code depends on its signature. The shared bullet camera is still created once in Build and passed to both rigs, and its viewDist stays (0, 0.2, -1). The rival still stands at (6, 0, 0).

The scene-wide half is fog and ambient light. Those live on RenderSettings, which belongs to the active scene. These scenes are assembled in code by Host rather than loaded from authored scene files, so RenderSettings probably persist from one map to the next. That still has to be checked against Host, but if it holds, setting fog only on the night city would leave fog on when the player moves on to the outdoor stadium. To prevent that, the environment helper records a baseline the first time any map is built: the ambient light, whether fog is on, the fog mode, colour and density. A map whose look has no ambient colour gets the baseline ambient back. A map with a fog density of zero gets the baseline fog state back, whatever that was. A map with a positive density turns fog on with ExponentialSquared, its colour and its density. I call this helper first in Build, before anything else is created, so the cameras are never rendering with the previous map's settings while the rigs are assembled.

The ambient in the look is a nullable Color rather than a plain one. I do not know what ambient light the outdoor stadium is meant to have; leaving it null means "whatever the scene started with", which is exactly what happens today.

Here is what each map gets. Building OutDoorStadiumMap today leaves every camera at its defaults and RenderSettings untouched. Under the new lines its cameras are set to CameraClearFlags.Skybox with a black background colour. The colour is irrelevant under a skybox clear. Ambient and fog are restored to the baseline, which on a first build is the state they already had, so the picture is unchanged. Building NightCityMap today gives the same skybox cameras and no fog. Under the new lines its PlayerCamera, SightCamera and any bullet Camera clear to solid (0.02, 0.02, 0.06). Fog is on in ExponentialSquared mode at density 0.01 with colour (0.05, 0.05, 0.1), and ambient light becomes (0.15, 0.15, 0.25). If OutDoorStadiumMap is built after that, fog and ambient go back to the recorded baseline instead of staying nocturnal. InDoorStadiumMap clears to solid (0.1, 0.1, 0.12) and keeps the baseline fog and ambient.

Several comments become false and need mending. The file header says Register registers one shared builder, and the loop comment says the scenes are built identically. Both now describe a per-map look. The class summary should say where the look comes from. The comment above Player lists what a rig holds and should mention that its cameras take the map's look. The HUD, top info, match views, result popup and all pose offsets are untouched, and so is the order in which Build creates things after the environment call.

A test should register the scenes, invoke each builder and check three things. First, that the PlayerCamera and SightCamera of both rigs carry the expected clear flags and background. Second, that RenderSettings.fog is true after NightCityMap. Third, that after NightCityMap followed by OutDoorStadiumMap, fog, fog density and ambient light equal the values read before the first build. A further case should confirm that each registered builder applies its own look and not the last table entry's, which pins down the capture fix.

@@ -1,6 +1,7 @@
 /*
- * Registers one shared builder for the three map scenes and builds their in-game scaffolding.
- * Build creates the InGameManager first, then two player rigs that share one bullet-follow camera.
+ * Registers the three map scenes, each with its own look, and builds their shared in-game scaffolding.
+ * Build applies the map's fog and ambient light, then creates the InGameManager, then two player rigs
+ * that share one bullet-follow camera. Every camera in the rigs clears the way the map asks.
  * It then makes a UI Root whose HUD, top info, match views and result popup are all assigned back
  * onto the manager. Player lays out each rig from Pose nodes at fixed local offsets and nests the
  * sniper gun under the wait pose.
@@ -11,29 +12,78 @@
 /// <summary>
 /// The map scenes the lobby loads for a stage or a match (InDoorStadiumMap, OutDoorStadiumMap,
 /// NightCityMap): the InGameManager with its HUD, top info and result, the player rig and the
-/// rival's for a match. The stage itself comes from its prefab.
+/// rival's for a match. The stage itself comes from its prefab; the map's look (how its cameras
+/// clear, its fog and its ambient light) comes from the table below.
 /// </summary>
 public static class MapScenes
 {
+    /// <summary>
+    /// How a map's cameras clear, and the fog and ambient light the scene starts with. A null
+    /// ambient keeps the scene's own ambient light, and a fog density of zero keeps its own fog.
+    /// </summary>
+    sealed class MapLook
+    {
+        public readonly string scene;
+        public readonly CameraClearFlags clearFlags;
+        public readonly Color background;
+        public readonly Color? ambient;
+        public readonly float fogDensity;
+        public readonly Color fogColor;
+
+        public MapLook(string scene, CameraClearFlags clearFlags, Color background, Color? ambient, float fogDensity, Color fogColor)
+        {
+            this.scene = scene;
+            this.clearFlags = clearFlags;
+            this.background = background;
+            this.ambient = ambient;
+            this.fogDensity = fogDensity;
+            this.fogColor = fogColor;
+        }
+    }
+
+    // One entry per map, in the order the scenes are registered. The outdoor stadium keeps the
+    // camera's skybox and the scene's own fog and ambient light.
+    static readonly MapLook[] Looks =
+    {
+        new MapLook("InDoorStadiumMap", CameraClearFlags.SolidColor, new Color(0.1f, 0.1f, 0.12f), null, 0f, Color.clear),
+        new MapLook("OutDoorStadiumMap", CameraClearFlags.Skybox, Color.black, null, 0f, Color.clear),
+        new MapLook("NightCityMap", CameraClearFlags.SolidColor, new Color(0.02f, 0.02f, 0.06f), new Color(0.15f, 0.15f, 0.25f), 0.01f, new Color(0.05f, 0.05f, 0.1f)),
+    };
+
+    // The fog and ambient light found before the first map is built. A map without its own fog or
+    // ambient goes back to these, so the night city's settings do not carry into the next map.
+    static bool baselineTaken;
+    static Color baseAmbient;
+    static bool baseFog;
+    static FogMode baseFogMode;
+    static Color baseFogColor;
+    static float baseFogDensity;
+
     public static void Register()
     {
-        // All three names map to the same Build, so this code builds those scenes identically.
-        foreach (string map in new[] { "InDoorStadiumMap", "OutDoorStadiumMap", "NightCityMap" })
-        {
-            Host.AddScene(map, Build);
-        }
-    }
-
-    static void Build()
-    {
+        // Every map shares the same layout but builds with its own look.
+        foreach (MapLook look in Looks)
+        {
+            // Copied so each scene's builder keeps its own look even where foreach shares one variable.
+            MapLook sceneLook = look;
+            Host.AddScene(sceneLook.scene, () => Build(sceneLook));
+        }
+    }
+
+    static void Build(MapLook look)
+    {
+        // Fog and ambient light are set before anything renders, so no camera sees the last map's.
+        ApplyEnvironment(look);
         InGameManager manager = Ui.Add<InGameManager>(null, "InGameManager");
         // A single bullet camera is created here and passed into both Player calls, so the main
         // and rival rigs hold the same FollowCamera.
         FollowCamera bulletCamera = Ui.Add<FollowCamera>(null, "BulletFollowCamera", false);
         bulletCamera.viewDist = new Vector3(0f, 0.2f, -1f);
-        manager.mainPlayer = Player("Player", Vector3.zero, bulletCamera);
+        // The follow camera takes the map's look too when its object carries a Camera.
+        ApplyLook(bulletCamera.GetComponent<Camera>(), look);
+        manager.mainPlayer = Player("Player", Vector3.zero, bulletCamera, look);
         // The rival stands before its own target, 6 to the right.
-        manager.rivalPlayer = Player("RivalPlayer", new Vector3(6f, 0f, 0f), bulletCamera);
+        manager.rivalPlayer = Player("RivalPlayer", new Vector3(6f, 0f, 0f), bulletCamera, look);
         // Hud, TopInfo and MatchViews.Build all add their nodes under this one root and store them
         // on the manager.
         Transform root = Ui.Add<UIRoot>(null, "UI Root").transform;
@@ -57,13 +107,15 @@
     }
 
     // A player facing +z: its camera, the gun carried between the wait and equip poses, the muzzle
-    // on the aim line, and the bullet camera both players share.
-    static PlayerManager Player(string name, Vector3 position, FollowCamera bulletCamera)
+    // on the aim line, and the bullet camera both players share. Its player and sight cameras
+    // clear the way the map's look asks.
+    static PlayerManager Player(string name, Vector3 position, FollowCamera bulletCamera, MapLook look)
     {
         PlayerManager player = Ui.Add<PlayerManager>(null, name);
         Transform t = player.transform;
         t.position = position;
         player.playerCamera = Ui.Add<Camera>(t, "PlayerCamera");
+        ApplyLook(player.playerCamera, look);
         // MotionBlur comes from the Unity standard assets image effects imported above.
         player.playerCamera.gameObject.AddComponent<MotionBlur>();
         // Pose offsets are local, so they follow the player. The main rig's start camera ends up
@@ -81,6 +133,8 @@
         gun.player = gun.playerManager = player;
         gun.playerCamera = player.playerCamera;
         gun.sightCamera = Ui.Add<Camera>(gun.transform, "SightCamera");
+        // The scope shows the same background as the world around it.
+        ApplyLook(gun.sightCamera, look);
         gun.riflePoint = Pose(gun.transform, "RiflePoint", Vector3.zero);
         gun.scopePoint = Pose(gun.transform, "ScopePoint", new Vector3(0f, 0.1f, 0f));
         gun.armPoint = Pose(gun.transform, "ArmPoint", new Vector3(0f, -0.1f, -0.2f));
@@ -99,6 +153,53 @@
         Transform t = Ui.Node(parent, name).transform;
         t.localPosition = position;
         return t;
+    }
+
+    /// <summary>
+    /// Gives a camera the map's clear flags and background. A missing camera is skipped, since
+    /// the bullet-follow camera's object may not carry one.
+    /// </summary>
+    static void ApplyLook(Camera camera, MapLook look)
+    {
+        if (camera == null)
+        {
+            return;
+        }
+        camera.clearFlags = look.clearFlags;
+        camera.backgroundColor = look.background;
+    }
+
+    /// <summary>
+    /// Sets the scene's fog and ambient light for the map, going back to the values found before
+    /// the first build wherever the map has none of its own.
+    /// </summary>
+    static void ApplyEnvironment(MapLook look)
+    {
+        if (!baselineTaken)
+        {
+            baseAmbient = RenderSettings.ambientLight;
+            baseFog = RenderSettings.fog;
+            baseFogMode = RenderSettings.fogMode;
+            baseFogColor = RenderSettings.fogColor;
+            baseFogDensity = RenderSettings.fogDensity;
+            baselineTaken = true;
+        }
+
+        RenderSettings.ambientLight = look.ambient.HasValue ? look.ambient.Value : baseAmbient;
+        if (look.fogDensity > 0f)
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+            RenderSettings.fogColor = look.fogColor;
+            RenderSettings.fogDensity = look.fogDensity;
+        }
+        else
+        {
+            RenderSettings.fog = baseFog;
+            RenderSettings.fogMode = baseFogMode;
+            RenderSettings.fogColor = baseFogColor;
+            RenderSettings.fogDensity = baseFogDensity;
+        }
     }
 
     static void Hud(InGameManager manager, Transform root)
